ClientRequest writes its success and fail handling out twice. The delivery rule for callbacks, the rule that an empty message name keeps the existing one, and the text for non-success codes in the common log all exist in two copies. The counter update takes a flag only to branch on it straight away. A correction to one copy can easily miss the other, so the two outcomes could drift apart. Please state each of these rules once. This is a tidy-up only: public members, delivered messages, counter values, log texts and log levels must all stay as they are.

The success and fail paths of this class are mirror images. NotifySuccessCallback and NotifyFailCallback each bump the debug counters, then test that the target is not null, that it is active in the hierarchy and that a message name is set, and then call SendMessage with the request itself and DontRequireReceiver. The only real differences are which counter moves and which message name is used. Everything else is a copy.

The cost is in maintenance. The comment explaining when nothing is sent sits only in the success method, so someone reading the fail method has to infer that the same rule holds there. If the rule ever changes, for instance to treat inactive targets differently, two conditions must be changed in step and nothing enforces that. I want one method that owns the delivery rule and carries that comment, with both notify methods handing it their message name.

I consider a single notify method taking a success flag, which would pick both the counter and the message name. I decide against it, because the flag would be a literal at each call and would be branched on immediately. That is exactly the awkwardness _DebugPlusAPICount has today: it receives true or false from its callers and turns it back into a choice between m_nAPICallSuccessCount and m_nAPICallFailCount. Passing the message name directly says what is meant.

For the same reason I let _DebugPlusAPICount take the outcome counter by ref. It then increments the total and whatever counter it was handed, with no branch. Those counters are plain static int fields, so passing them by ref is legal, and they stay public fields with the same names. The method is private, so changing its parameter concerns only this class. Take totals of 4 calls, 3 successes and 1 failure: a fail notification gives 5, 3 and 2 under the present lines, and gives 5, 3 and 2 under the new ones.

Order matters a little here. Counting happens before delivery today, and it happens whether or not anything is delivered. I keep that by leaving the counter call as the first statement of each notify method and keeping it out of the delivery method. A receiver that reads the counters inside its callback therefore still sees its own notification included, and a request with no target still counts.

SetCallbackObject has the same kind of pair. Each message name is compared with string.Empty and, if it differs, replaces the stored one. I move that choice into a small static method that returns either the new name or the current one, and assign both fields through it. With FailCallback holding "OnError", passing "OnDone" and an empty fail name leaves SuccessCallback as "OnDone" and FailCallback as "OnError", before and after. The difference is that the fail field is now assigned its own value instead of being skipped, which has no effect on a plain field.

Null deserves a look, because it is tempting to switch to string.IsNullOrEmpty while I am here. Today a null message name is not equal to string.Empty, so SetCallbackObject stores it, and the notify methods would go on to pass it to SendMessage. Treating null as empty would be a change of behaviour hidden in a tidy-up, so I keep the exact comparison against string.Empty in both new methods.

The common log method repeats itself more mildly. For code 1 it logs only when m_IsShowLog is on, with a time prefix. For every other code it builds the same text in two places and differs only in calling LogError below 1 and Log above 1. I let the success case return early and build the shared text once for the rest. Code 0 with text "bad" still gives an error reading "0, sText:bad", and code 2 with "busy" still gives a plain message reading "2, sText:busy".

I deliberately do not fold the success text into that shared string. Building it up front would concatenate the reply text even when verbose logging is off, which the present code avoids. There is also the left-to-right evaluation of StringFunction.Time + nErrorCode: Time is probably a string, in which case regrouping would be harmless, but I would have to check that to be sure. Keeping that expression whole avoids both questions.

Callers should notice nothing. The web client calls NotifySuccessCallback and NotifyFailCallback on requests, and some UI code assigns SuccessCallback or FailCallback directly without going through SetCallbackObject, so those fields must stay public, writable and read at notification time. They are: each notify method reads its field when it runs. The offline request handler carries its own version of the delivery condition, and that stays where it is, since sharing it would mean widening this class's surface for another file.

Both new methods are private, so subclasses gain nothing they could start to depend on, and a subclass that happens to declare a method of the same name keeps working. The request passed to SendMessage is still this, which in the delivery method is the same instance the notify method was called on, so receivers that take a specific request type get what they get now.

Tests should pin the behaviour that both paths now share. For each outcome, I would check that an active target with a name receives exactly one message carrying the request, that a null target, an inactive target and an empty name deliver nothing, and that the total and the matching counter rise by one in every one of those cases while the other counter stays put. For SetCallbackObject, an empty name on either side should keep only that side's existing value. For the log method, codes 0, 1 and 2 cover the three branches, with code 1 tried with verbose logging both on and off.

@@ -22,19 +22,12 @@
     //For Debug
     public static int m_nAPICallFailCount = 0;
     //For Debug
-    private static void _DebugPlusAPICount(bool bSuccess)
+    private static void _DebugPlusAPICount(ref int nResultCount)
     {
-        // Each notify call adds one to the total and one to either the success or the fail count;
-        // DebugClearAPICount zeroes all three.
+        // Each notify call adds one to the total and one to the count passed in, which is either
+        // the success or the fail count; DebugClearAPICount zeroes all three.
         m_nAPICallCount++;
-        if (bSuccess)
-        {
-            m_nAPICallSuccessCount++;
-        }
-        else
-        {
-            m_nAPICallFailCount++;
-        }
+        nResultCount++;
     }
     //For Debug
     public static void DebugClearAPICount()
@@ -74,39 +67,40 @@
     {
         TargetGameObject = TargetObj;
 
+        SuccessCallback = _ChooseCallback(SuccessMsg, SuccessCallback);
+        FailCallback = _ChooseCallback(FailMsg, FailCallback);
+    }
+
+    private static string _ChooseCallback(string sNewMsg, string sCurrentMsg)
+    {
         // An empty message name leaves the existing callback unchanged, so passing empty for one
         // of the two updates only the other.
-        if (SuccessMsg != string.Empty)
-        {
-            SuccessCallback = SuccessMsg;
-        }
-        if (FailMsg != string.Empty)
-        {
-            FailCallback = FailMsg;
-        }
+        return (sNewMsg != string.Empty) ? sNewMsg : sCurrentMsg;
     }
 
     // 成功處理
     public void NotifySuccessCallback()
     {
         //For debug
-        _DebugPlusAPICount(true);
-        // Nothing is sent when the target is null, inactive in the hierarchy, or has no message
-        // name set. DontRequireReceiver means a target without that method raises no error.
-        if (TargetGameObject != null && TargetGameObject.activeInHierarchy && SuccessCallback != string.Empty)
-        {
-            TargetGameObject.SendMessage(SuccessCallback, this, SendMessageOptions.DontRequireReceiver);
-        }
+        _DebugPlusAPICount(ref m_nAPICallSuccessCount);
+        _SendCallback(SuccessCallback);
     }
 
     // 失敗處理
     public void NotifyFailCallback()
     {
         //For Debug
-        _DebugPlusAPICount(false);
-        if (TargetGameObject != null && TargetGameObject.activeInHierarchy && FailCallback != string.Empty)
+        _DebugPlusAPICount(ref m_nAPICallFailCount);
+        _SendCallback(FailCallback);
+    }
+
+    private void _SendCallback(string sCallback)
+    {
+        // Nothing is sent when the target is null, inactive in the hierarchy, or has no message
+        // name set. DontRequireReceiver means a target without that method raises no error.
+        if (TargetGameObject != null && TargetGameObject.activeInHierarchy && sCallback != string.Empty)
         {
-            TargetGameObject.SendMessage(FailCallback, this, SendMessageOptions.DontRequireReceiver);
+            TargetGameObject.SendMessage(sCallback, this, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -133,19 +127,22 @@
 
     protected void _ShowCommonLog(string sFunction, int nErrorCode, string sText)
     {
-        // Code 1 means success and is logged only when verbose logging is on. Codes below 1 are
-        // logged as errors, and codes above 1 as plain messages.
+        // Code 1 means success and is logged only when verbose logging is on.
         if (nErrorCode == 1)
         {
             if(m_IsShowLog) Debug.Log(StringFunction.Time + nErrorCode + ", sText:" + sText);
+            return;
         }
-        else if (nErrorCode < 1)
+
+        // Codes below 1 are logged as errors, and codes above 1 as plain messages.
+        string sMessage = nErrorCode + ", sText:" + sText;
+        if (nErrorCode < 1)
         {
-            Debug.LogError(nErrorCode + ", sText:" + sText);
+            Debug.LogError(sMessage);
         }
         else
         {
-            Debug.Log(nErrorCode + ", sText:" + sText);
+            Debug.Log(sMessage);
         }
     }
 }
